When a driver path is refused during driver editing, nothing records why. The validation applies several different rules, and every one of them ends in the same bare false. Each refusal should leave one warning in the trace output that gives the path, the rule that failed and, for a bad segment, which segment it was. Which paths are accepted must not change.

The validator has five places that can answer false: the bare name checks, the trailing separator check, the check for the project path followed by Driver and the driver name, the check on where the driver name sits among the tokens, and the per-token loop. All of them produce the same value. In the loop the detail is already lost before the return, because the syntax test, the reserved-word test and the leading digit test are folded into one boolean called valid. CreateRemove calls this method as a plain condition, so it also learns nothing beyond the refusal.

I want to keep the bool result, because that caller depends on it, and report the reason as a side effect. An out parameter would change the signature and push the reporting onto the caller. Instead, a small helper writes the warning and returns false, so each refusal stays a single return statement. For the output I choose System.Diagnostics.Trace, since it belongs to the standard library and needs no assumption about a logger elsewhere in the program. I write it fully qualified, which avoids a new import that could clash with a type from the Kernel namespaces. The message goes through the overload that takes a plain string, so braces in a path are not treated as format placeholders.

The three name checks appear three times with the same order and differ only in the syntax regex. A second helper can therefore take the syntax result and return the text of the first check that fails, or null if none does. It has to keep the short circuit: AsSpan(0, 1) throws on an empty string, and today it is reached only after the syntax and reserved-word checks pass. Returning early from each check preserves that order.

The first token needs care. For a path that starts with "C:", nameRegex rejects the colon, so valid is false today, yet the exception for a two-character drive letter lets the token through. The new code gets "does not match the name syntax" for that token but must not trace it, so the warning belongs inside the existing condition and not where the failure is computed. The same applies to the empty root token. Now take a path of six tokens whose fifth is "9Area", and assume that name passes the reserved-word check. Today the digit test makes valid false and the caller gets false with no explanation. With the change the caller still gets false, and the warning ends with "token 5 of 6, '9Area', starts with a digit".

A test should attach a trace listener and pin down both sides: one warning with the right reason for each kind of refusal, and none for an accepted path that begins with a drive letter. It should also confirm that the boolean is the same as before for each input. Where the warnings finally appear depends on the listeners the host configures, which still has to be checked for the deployed editor.

@@ -39,18 +39,18 @@
 
             if (!filePath.Contains(separator))
             {
-                if (!Kernel.Helpers.RegularExpressions.ValidPathSintax.IsMatch(filePath)) return false;
-                if (!reservedWords.IsValid(filePath, false)) return false;
-                return !int.TryParse(filePath.AsSpan(0, 1), out _);
+                string nameFailure = GetNameFailure(filePath, Kernel.Helpers.RegularExpressions.ValidPathSintax.IsMatch(filePath), reservedWords);
+                if (nameFailure != null) return RejectDriverPath(filePath, $"the name {nameFailure}");
+                return true;
             }
 
             if (filePath.EndsWith(separator))
             {
-                return false;
+                return RejectDriverPath(filePath, "the path ends with a separator");
             }
             else if (!filePath.Contains(String.Concat(Paths.ProjectPath, "Driver", separator.ToString(), expectedName)))
             {
-                return false;
+                return RejectDriverPath(filePath, $"the project path followed by Driver and '{expectedName}' is missing");
             }
 
             // Accepts one or more characters other than the Windows-invalid file name characters
@@ -64,7 +64,7 @@
             int driverIndex = Array.FindIndex(pathTokens, token => token.Equals(expectedName, StringComparison.OrdinalIgnoreCase));
             if (driverIndex != -1 && (driverIndex == tokenCount - 2 || driverIndex == tokenCount - 1))
             {
-                return false;
+                return RejectDriverPath(filePath, $"driver name '{expectedName}' is token {driverIndex + 1} of {tokenCount}, too close to the end");
             }
 
             foreach (var token in pathTokens)
@@ -76,30 +76,45 @@
                 if (token.Equals(expectedName, StringComparison.OrdinalIgnoreCase)) continue;
 
                 string checkedName;
-                bool valid;
+                string failure;
                 if (position == tokenCount)
                 {
                     // The extension is removed first, so "Dev1.drv" is checked as "Dev1".
                     checkedName = Path.GetFileNameWithoutExtension(token);
-                    valid = Kernel.Helpers.RegularExpressions.ValidPathSintax.IsMatch(checkedName)
-                        && reservedWords.IsValid(checkedName, false)
-                        && !int.TryParse(checkedName.AsSpan(0, 1), out _);
+                    failure = GetNameFailure(checkedName, Kernel.Helpers.RegularExpressions.ValidPathSintax.IsMatch(checkedName), reservedWords);
                 }
                 else
                 {
                     checkedName = token;
-                    valid = nameRegex.IsMatch(token)
-                        && reservedWords.IsValid(token, false)
-                        && !int.TryParse(token.AsSpan(0, 1), out _);
+                    failure = GetNameFailure(token, nameRegex.IsMatch(token), reservedWords);
                 }
 
                 // only a drive letter ("C:") or an empty root token is accepted as first token when the name is not valid
-                if (!valid && !(position == 1 && ((checkedName.EndsWith(":") && checkedName.Length == 2) || checkedName.Length == 0)))
-                {
-                    return false;
+                if (failure != null && !(position == 1 && ((checkedName.EndsWith(":") && checkedName.Length == 2) || checkedName.Length == 0)))
+                {
+                    return RejectDriverPath(filePath, $"token {position} of {tokenCount}, '{checkedName}', {failure}");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes the first check the name fails, or returns null when it passes them all.
+        /// </summary>
+        private static string GetNameFailure(string name, bool matchesSyntax, ReservedWords reservedWords)
+        {
+            if (!matchesSyntax) return "does not match the name syntax";
+            if (!reservedWords.IsValid(name, false)) return "fails the reserved-word check";
+            return int.TryParse(name.AsSpan(0, 1), out _) ? "starts with a digit" : null;
+        }
+
+        /// <summary>
+        /// Traces why a driver path is refused and always returns false.
+        /// </summary>
+        private static bool RejectDriverPath(string filePath, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Driver path '{filePath}' rejected: {reason}");
+            return false;
         }
 
         #endregion
